The data model tests spell out the same walks through the line tree again and again. Describing a line's children is written out in full every time. Reaching the pin lines under a line's single pin parent is a long chain repeated in several assertions. The pin names of connector =H1-X1 and of the first terminal of =H1-X2 are copied as literals into two tests, and a comment has to point from one test to the other. A change in how pins are named then has to be edited in several places. The tests should read the tree through shared steps and shared expectations, with every check as strict as it is today.

The test class already shortens two things with expression-bodied wrappers: `Line<T>` and `Describe`, which turns each line into "TypeName name". Around them, the facts keep rebuilding the same pieces by hand.

`Describe(x.GetChildrenLines())` is written out for the connector, for pin 1, for the cable, for the strip, for the terminal and for connection L1. The chain `GetChildrenLines().OfType<PinParentLine>().Single().GetChildrenLines()` appears in full three times: once for the connector's pins and once for the terminal in `AdaptBuildsTheLineTree`, and once for the connector in `PinsOfDefinitionsOutsideTheCatalogueAreNamedByTheirCategory`. It appears a fourth time inside a `SelectMany` lambda. The expected arrays { "PinLine 1", "PinLine 2:a", "PinLine 2:b" } and { "PinLine 1:1 (1)", "PinLine 1:2 (1)", "PinLine 1 (2)" } are typed twice. The second test even needs a comment saying its connector names "match those in AdaptBuildsTheLineTree". That comment is the only thing holding the two copies together.

I want two private helpers next to the existing wrappers. `Children(line)` gives `Describe(line.GetChildrenLines())`. `Pins(line)` walks to the single `PinParentLine` child and returns its children. `Pins` keeps `Single`, so a line without a pin parent, or with two, still throws at that point, exactly as the inline chains do. I also want two static readonly string arrays, `ConnectorPins` and `FirstTerminalPins`, holding the pin descriptions that both tests expect from the stock parts of the project.

I keep the helpers in the test class rather than in `DataModelProject`. The other test classes call `DataModelProject.Load`, `Lines`, `Line` and `Describe`, and that surface should stay unchanged. The pin walk and the expected names belong to this class's facts only. I considered a helper returning a described list of pins directly. But `AdaptBuildsTheLineTree` needs the pin line objects themselves: it indexes `pins[0]` and `pins[2]` and checks `ImportType` on each. So `Pins` returns lines, and the caller applies `Describe` or `ToList` as it needs. I also considered folding the second test's fourth name into a constant. The `Concat` with "PinLine 3 (1)" shows better what that test adds: the renamed terminal pin is appended to the unchanged first terminal.

For the connector in the first test, `Pins(connector).ToList()` gives the same three pin lines in the same order as before. `Describe` of them still yields "PinLine 1", "PinLine 2:a", "PinLine 2:b", now compared against `ConnectorPins`. `Children(pins[0])` yields "PinAccessoryLine CONTACT-M", as the inline form did. For the terminal, `Describe(Pins(terminal))` yields the three `FirstTerminalPins` names.

In the second test, the strip's terminals are flattened with `SelectMany(terminal => Pins(terminal))`. I use a lambda instead of a method group so type inference stays simple. The expected sequence is `FirstTerminalPins.Concat(new[] { "PinLine 3 (1)" })`, which enumerates to the same four strings the literal array held. `Assert.Equal` compares the two sequences element by element, so order is still checked. The connector check becomes `Assert.Equal(ConnectorPins, Describe(Pins(...)))`. The comment that pointed across tests is rewritten to say that both tests compare against the same expectations.

Every assertion keeps its expected values and its strictness. Nothing is dropped or loosened, and the `Single` lookups still fail on a missing or duplicated pin parent. The shared arrays are readonly fields of a private scope and are only read, so no test changes them for another. `GetChildrenLines` is probably declared on `BaseLine`, since the file already calls it on list elements taken from pin children. That is what lets `Children` and `Pins` take a plain `BaseLine`. The unchanged assertions around the edited places still hold: the seal quantity indexes, `Assert.All` on `ImportType.ConnectionPoint`, and the pin 2:b accessory. The remaining `Describe(...GetChildrenLines())` spots in the first test, for the connector, cable, strip and connection, move to `Children`, so no hand-written copy of the child walk is left.

@@ -96,6 +96,16 @@
 
         private static IEnumerable<string> Describe(IEnumerable<BaseLine> lines) => DataModelProject.Describe(lines);
 
+        // the pins of connector =H1-X1 and of the first terminal of =H1-X2 as the stock parts name them, expected by both tree tests
+        private static readonly string[] ConnectorPins = { "PinLine 1", "PinLine 2:a", "PinLine 2:b" };
+
+        private static readonly string[] FirstTerminalPins = { "PinLine 1:1 (1)", "PinLine 1:2 (1)", "PinLine 1 (2)" };
+
+        private static IEnumerable<string> Children(BaseLine line) => Describe(line.GetChildrenLines());
+
+        // Single throws unless the line has exactly one pin parent line, so a missing pin parent fails the test here.
+        private static IEnumerable<BaseLine> Pins(BaseLine line) => line.GetChildrenLines().OfType<PinParentLine>().Single().GetChildrenLines();
+
         [Fact]
         public void AdaptBuildsTheLineTree()
         {
@@ -116,19 +126,19 @@
             // a function line: its main article, its accessories (one line per piece, only the first keeps the GUID),
             // a pin parent line with pin lines named by pin type, pin accessories from the pins' parts and by the pin id in a GUID
             Assert.Equal(new[] { "MainArticleLine CON-3P", "AccessoryLine SEAL-3P", "AccessoryLine SEAL-3P", "AccessoryLine CONTACT-X", "PinParentLine Connection points" },
-                Describe(connector.GetChildrenLines()));
+                Children(connector));
             // The main article line takes the function's import type, here Connector.
             Assert.Equal(ImportType.Connector, connector.GetMainArticleLine().ImportType);
             var seals = connector.GetChildrenLines().OfType<AccessoryLine>().Where(line => line.GetName() == "SEAL-3P").ToList();
             // Part 2's count of 2 gives quantity indexes 0 and 1; the GUID G-SEAL stays on index
             // 0, so index 1 shows an empty GUID after the space.
             Assert.Equal(new[] { "0 G-SEAL", "1 " }, seals.Select(seal => seal.QuantityIndex + " " + seal.HarnessProDGuid));
-            var pins = connector.GetChildrenLines().OfType<PinParentLine>().Single().GetChildrenLines().ToList();
-            Assert.Equal(new[] { "PinLine 1", "PinLine 2:a", "PinLine 2:b" }, Describe(pins));
+            var pins = Pins(connector).ToList();
+            Assert.Equal(ConnectorPins, Describe(pins));
             Assert.All(pins, pin => Assert.Equal(ImportType.ConnectionPoint, pin.ImportType));
             // Pin 1 gets CONTACT-M from its part, while pin 2:a is expected to have no accessory
             // even though the GUID below also lists its id.
-            Assert.Equal(new[] { "PinAccessoryLine CONTACT-M" }, Describe(pins[0].GetChildrenLines()));
+            Assert.Equal(new[] { "PinAccessoryLine CONTACT-M" }, Children(pins[0]));
             Assert.Empty(pins[1].GetChildrenLines());
             // CONTACT-F hangs only under pin 2:b, the pin its GUID names, yet its PinIds list both
             // ids of pin 2: @2@a@0 and @2@b@0. CONTACT-X, whose GUID names the missing pin 7, ends
@@ -139,7 +149,7 @@
 
             // the cable line holds its wires' connection lines, its part and the parts of its wires as accessories
             Assert.Equal(new[] { "ConnectionLine BK", "ConnectionLine WH", "MainArticleLine CABLE-2X0.5", "AccessoryLine SLEEVE-6", "AccessoryLine WIRE-0.5-BK" },
-                Describe(Line<CableLine>(lines, "=H1-W1").GetChildrenLines()));
+                Children(Line<CableLine>(lines, "=H1-W1")));
 
             // the terminal strip holds a terminal line per device position, each with the pins of its levels
             var strip = Line<FunctionLine>(lines, "=H1-X2");
@@ -149,14 +159,13 @@
             // The trailing space in "MainArticleLine " means the strip's main article line has an
             // empty name.
             Assert.Equal(new[] { "TerminalLine =H1-X2:1[1]", "TerminalLine =H1-X2:3[2]", "MainArticleLine ", "AccessoryLine RAIL-35" },
-                Describe(strip.GetChildrenLines()));
+                Children(strip));
             var terminal = Line<TerminalLine>(lines, "=H1-X2:1[1]");
-            Assert.Equal(new[] { "MainArticleLine TERM-2L", "PinParentLine Connection points" }, Describe(terminal.GetChildrenLines()));
-            Assert.Equal(new[] { "PinLine 1:1 (1)", "PinLine 1:2 (1)", "PinLine 1 (2)" },
-                Describe(terminal.GetChildrenLines().OfType<PinParentLine>().Single().GetChildrenLines()));
+            Assert.Equal(new[] { "MainArticleLine TERM-2L", "PinParentLine Connection points" }, Children(terminal));
+            Assert.Equal(FirstTerminalPins, Describe(Pins(terminal)));
 
             // a connection line with its article line
-            Assert.Equal(new[] { "MainArticleLine " }, Describe(Line<ConnectionLine>(lines, "L1").GetChildrenLines()));
+            Assert.Equal(new[] { "MainArticleLine " }, Children(Line<ConnectionLine>(lines, "L1")));
             // The connection's only child, its article line, has an empty name and import type
             // Wire.
             Assert.Equal(ImportType.Wire, Line<ConnectionLine>(lines, "L1").GetChildrenLines().Single().ImportType);
@@ -175,12 +184,11 @@
                 .Replace("A1=\"17/11\" A1381=\"101\" A1382=\"2\" A1383=\"4\"", "A1=\"17/11\" A1381=\"101\" A1382=\"2\" A1383=\"8\"")));
 
             // SelectMany keeps terminal order, so the first three names come from =H1-X2:1[1] and
-            // "3 (1)" from =H1-X2:3[2]. The connector's pin names match those in
-            // AdaptBuildsTheLineTree.
-            Assert.Equal(new[] { "PinLine 1:1 (1)", "PinLine 1:2 (1)", "PinLine 1 (2)", "PinLine 3 (1)" }, Describe(Line<FunctionLine>(lines, "=H1-X2")
-                .GetChildrenLines().OfType<TerminalLine>().SelectMany(terminal => terminal.GetChildrenLines().OfType<PinParentLine>().Single().GetChildrenLines())));
-            Assert.Equal(new[] { "PinLine 1", "PinLine 2:a", "PinLine 2:b" },
-                Describe(Line<FunctionLine>(lines, "=H1-X1").GetChildrenLines().OfType<PinParentLine>().Single().GetChildrenLines()));
+            // "3 (1)" from =H1-X2:3[2]. The pins the change leaves alone are checked against the
+            // same expectations as in AdaptBuildsTheLineTree.
+            Assert.Equal(FirstTerminalPins.Concat(new[] { "PinLine 3 (1)" }), Describe(Line<FunctionLine>(lines, "=H1-X2")
+                .GetChildrenLines().OfType<TerminalLine>().SelectMany(terminal => Pins(terminal))));
+            Assert.Equal(ConnectorPins, Describe(Pins(Line<FunctionLine>(lines, "=H1-X1"))));
         }
 
         /// <summary>
